The client can remember only one database connection. Every connection string it reads or saves goes under the LocalDatabase entry, so a second database, such as an archive, can only be stored by overwriting the first. Let callers read and save a connection string under an entry name of their choice, in the executable's own configuration or in a file at a given path. Saving one into an existing file must keep what that file already holds. Asking for a name that isn't stored should return null, not fail. Existing calls must behave exactly as they do today.

The limit comes from one place. The private Save builds a ConnectionStringSettings with the literal "LocalDatabase", removes the entry of that name and adds the new one. Neither public save method has any way to say which entry it means, and the read from a given path indexes the collection with the same literal. The configuration section itself is a collection of named entries, so the format already supports several databases and only this class narrows it to one.

Making Save take the entry name is the core of the change. It uses that name for both the new settings object and the removal, so the rule that exactly one entry remains under a name holds for any name. The two existing save methods pass "LocalDatabase" themselves, which keeps the target of their writes where it is today.

The public shape needs some care, because every argument here is a string. GetConnectionString with one argument already means a file path, so an overload taking an entry name can't exist beside it. SaveConnectionString with two arguments already means path and connection string, so a name and connection string pair would collide too. Optional parameters on the existing methods would avoid the clash in some cases, but they would change the signatures that compiled callers bind to, and they would leave no clean way to name an entry in the executable's own file. I therefore prefer distinct method names, GetNamedConnectionString and SaveNamedConnectionString, each with a form for the executable's file and a form that takes the path first, as the current methods do.

The less obvious part is saving to a path. The present SaveConnectionString first calls SaveAs(fileName) on the executable's configuration whenever the path isn't blank, and only then opens the mapped file. With a single entry that is harmless enough, since the entry is rewritten straight afterwards. With several entries it defeats the purpose: a second named save to the same file would start by replacing it with a copy of the executable's configuration, and the entry from the first save would be gone.

So the named save to a path makes that copy only when the file does not exist yet. A new file still starts out with the executable's other sections, as it does now, while an existing file is opened as it stands and has only the one entry replaced. That is the reason for bringing in System.IO, for File.Exists.

An example shows the difference. Today, calling SaveConnectionString("client.config", "Data Source=main.mdb") and then SaveConnectionString("client.config", "Data Source=archive.mdb") leaves a single LocalDatabase entry pointing at archive.mdb, and main.mdb is lost. With the new methods, the first call followed by SaveNamedConnectionString("client.config", "Archive", "Data Source=archive.mdb") finds the file already there, skips the copy and adds Archive next to LocalDatabase. Reading the path through GetConnectionString then still gives the main.mdb string, and reading it with the name "Archive" gives the other one, each in the text the builder produces.

I considered giving the old SaveConnectionString the same treatment, so that it too would keep an existing file. That would change what current callers get: today the file ends up with the executable's sections every time, and something may rely on that refresh. I leave it alone, but the order of calls now matters. A LocalDatabase save through the old method, made after a named save to the same path, drops the named entry unless the executable's own file has it as well. A comment in that method should say so, and so should the documentation of the new one. Anyone who wants to keep both can pass "LocalDatabase" as the entry name to the new method.

Missing entries need a decision as well. The path read takes the ConnectionString property straight from the indexer's result, and the indexer gives null for a name it doesn't have, so a file without LocalDatabase ends in a NullReferenceException. For the one fixed entry that an installation is expected to carry, that is tolerable, and I keep it. For a name chosen by the caller, "not stored yet" is an ordinary answer, so the named reads return null. For instance, GetNamedConnectionString("Archive") before anything has been saved under that name returns null, whereas an entry that exists with a value comes back normalized.

That difference is why the named reads get their own small helper, ReadEntry, and the LocalDatabase reads are not routed through it. Sharing it would silently turn an exception into a null for callers who have never had to deal with one. Both named forms use it, and it hands the value to FormatConnectionString just as the existing path read does.

Opening a mapped configuration would now happen in four methods, each needing the same file map with the same user level. I pull that into OpenMapped and let the existing path read and path save use it as well. The arguments passed to the framework are the same as before, so a blank path should still fail in the same call. The new save keeps the blank check in front of File.Exists for the same reason: a blank path skips the copy and then meets OpenMapped, as it does in the old method.

A few cases follow the present behaviour. A malformed connection string raises the builder's exception inside Save, after any copy has been made, so a failed first save to a new path can leave a copied file behind; that already happens today. An existing target that isn't a valid configuration file is different: the old method writes its copy over the file first, while the named save tries to read it and probably raises the framework's configuration error. I think that is right, since overwriting a file the class cannot read is what the named save is meant to avoid.

The existing callers shouldn't notice any of this. The configuration dialog only asks CheckConnectionString to test the text it holds, and that method stays out of the change. The opening comment does need mending, because it says the class handles only the LocalDatabase entry and speaks of two save paths.

Tests should pin down the interplay more than each method alone. Two named saves to one fresh path should leave both entries readable, and a repeated save under the same name should leave one entry with the later value. A section that exists only in the target file should survive a named save. An unknown name should return null from both named reads, while the old path read of a file without LocalDatabase should still throw. Finally, the old path save should still bring the file back to the executable's sections, so that nobody changes it by accident.

@@ -1,14 +1,16 @@
 /*
- * Reads and writes the "LocalDatabase" connection string in an application configuration file,
- * which is either the running executable's own file or one at a given path. Every value that is
+ * Reads and writes connection strings in an application configuration file, which is either the
+ * running executable's own file or one at a given path. The entry is "LocalDatabase" unless the
+ * caller names another one through the Named methods. Every value that is
  * read or saved is parsed and rewritten by OleDbConnectionStringBuilder, so callers always get and
- * store the builder's normalized form. A malformed string raises the builder's own exception. Both
- * save paths open a Configuration and hand it to Save, which replaces the entry and writes the
+ * store the builder's normalized form. A malformed string raises the builder's own exception. Every
+ * save path opens a Configuration and hands it to Save, which replaces the entry and writes the
  * file. CheckConnectionString tests a string by actually opening an OLE DB connection with it.
  */
 using System;
 using System.Configuration;
 using System.Data.OleDb;
+using System.IO;
 
 namespace SolnoVan.Sky
 {
@@ -33,12 +35,26 @@
 		/// <returns>The connection string stored by the client located at the specified path.</returns>
 		public static string GetConnectionString(string fileName)
 		{
-			ExeConfigurationFileMap currentExeConfigMap = new ExeConfigurationFileMap();
-			currentExeConfigMap.ExeConfigFilename = fileName;
-			ConfigurationUserLevel configurationCascadeBehavior = ConfigurationUserLevel.None;
 			// Mapping the given path as the exe configuration file makes the same LocalDatabase
 			// lookup run against that file instead of the executable's own.
-			return FormatConnectionString(ConfigurationManager.OpenMappedExeConfiguration(currentExeConfigMap, configurationCascadeBehavior).ConnectionStrings.ConnectionStrings["LocalDatabase"].ConnectionString);
+			return FormatConnectionString(OpenMapped(fileName).ConnectionStrings.ConnectionStrings["LocalDatabase"].ConnectionString);
+		}
+
+		/// <summary>Gets the connection string stored by the client under the specified entry name.</summary>
+		/// <param name="entryName">The name of the entry to read.</param>
+		/// <returns>The stored connection string, or null if there is no entry with that name.</returns>
+		public static string GetNamedConnectionString(string entryName)
+		{
+			return ReadEntry(ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None), entryName);
+		}
+
+		/// <summary>Gets the connection string stored under the specified entry name at the specified path.</summary>
+		/// <param name="fileName">The configuration file path to access.</param>
+		/// <param name="entryName">The name of the entry to read.</param>
+		/// <returns>The stored connection string, or null if there is no entry with that name.</returns>
+		public static string GetNamedConnectionString(string fileName, string entryName)
+		{
+			return ReadEntry(OpenMapped(fileName), entryName);
 		}
 
 		/// <summary>Saves a connection string for the client to use.</summary>
@@ -47,7 +63,15 @@
 		{
 			ConfigurationUserLevel configurationCascadeBehavior = ConfigurationUserLevel.None;
 			// Writes into the running executable's own configuration file.
-			Save(ConfigurationManager.OpenExeConfiguration(configurationCascadeBehavior), connectionString);
+			Save(ConfigurationManager.OpenExeConfiguration(configurationCascadeBehavior), "LocalDatabase", connectionString);
+		}
+
+		/// <summary>Saves a connection string for the client to use under the specified entry name.</summary>
+		/// <param name="entryName">The name of the entry to write.</param>
+		/// <param name="connectionString">The connection string to save.</param>
+		public static void SaveNamedConnectionString(string entryName, string connectionString)
+		{
+			Save(ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None), entryName, connectionString);
 		}
 
 		/// <summary>Saves a connection string located at the specified path.</summary>
@@ -55,7 +79,7 @@
 		/// <param name="connectionString">The connection string to save.</param>
 		public static void SaveConnectionString(string fileName, string connectionString)
 		{
-			ExeConfigurationFileMap currentExeConfigMap = null;
+			// This rewrites the whole file, so entries saved there under other names are lost.
 			// A non-blank path is first filled with a copy of the executable's current
 			// configuration. That way the mapped file exists and keeps its other sections before
 			// the entry is replaced.
@@ -65,9 +89,26 @@
 				ConfigurationManager.OpenExeConfiguration(configurationCascadeBehavior).SaveAs(fileName);
 			}
 
-			currentExeConfigMap = new ExeConfigurationFileMap();
-			currentExeConfigMap.ExeConfigFilename = fileName;
-			Save(ConfigurationManager.OpenMappedExeConfiguration(currentExeConfigMap, ConfigurationUserLevel.None), connectionString);
+			Save(OpenMapped(fileName), "LocalDatabase", connectionString);
+		}
+
+		/// <summary>
+		/// Saves a connection string under the specified entry name at the specified path. Unlike
+		/// SaveConnectionString, this keeps the other contents of a file that already exists.
+		/// </summary>
+		/// <param name="fileName">The configuration file path to store the connection string to.</param>
+		/// <param name="entryName">The name of the entry to write.</param>
+		/// <param name="connectionString">The connection string to save.</param>
+		public static void SaveNamedConnectionString(string fileName, string entryName, string connectionString)
+		{
+			// Only a new file starts as a copy of the executable's configuration. Copying over an
+			// existing one would drop the entries saved there earlier.
+			if (!string.IsNullOrWhiteSpace(fileName) && !File.Exists(fileName))
+			{
+				ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None).SaveAs(fileName);
+			}
+
+			Save(OpenMapped(fileName), entryName, connectionString);
 		}
 
 		/// <summary>Rebuilds a connection string through a connection string builder.</summary>
@@ -105,14 +146,33 @@
 			return strValString;
 		}
 
-		private static void Save(Configuration targetConfig, string connectionString)
+		private static Configuration OpenMapped(string fileName)
+		{
+			ExeConfigurationFileMap currentExeConfigMap = new ExeConfigurationFileMap();
+			currentExeConfigMap.ExeConfigFilename = fileName;
+			return ConfigurationManager.OpenMappedExeConfiguration(currentExeConfigMap, ConfigurationUserLevel.None);
+		}
+
+		private static string ReadEntry(Configuration sourceConfig, string entryName)
+		{
+			ConnectionStringSettings connectionStringSettings = sourceConfig.ConnectionStrings.ConnectionStrings[entryName];
+			// A name chosen by the caller may simply not have been saved yet.
+			if (connectionStringSettings == null)
+			{
+				return null;
+			}
+
+			return FormatConnectionString(connectionStringSettings.ConnectionString);
+		}
+
+		private static void Save(Configuration targetConfig, string entryName, string connectionString)
 		{
 			ConnectionStringSettings connectionStringSettings = null;
 			OleDbConnectionStringBuilder oleDbConnectionStringBuilder = new OleDbConnectionStringBuilder(connectionString);
-			connectionStringSettings = new ConnectionStringSettings("LocalDatabase", oleDbConnectionStringBuilder.ToString());
-			// Removing by name before adding leaves exactly one LocalDatabase entry, whether or
+			connectionStringSettings = new ConnectionStringSettings(entryName, oleDbConnectionStringBuilder.ToString());
+			// Removing by name before adding leaves exactly one entry with that name, whether or
 			// not one already existed.
-			targetConfig.ConnectionStrings.ConnectionStrings.Remove("LocalDatabase");
+			targetConfig.ConnectionStrings.ConnectionStrings.Remove(entryName);
 			targetConfig.ConnectionStrings.ConnectionStrings.Add(connectionStringSettings);
 			// Full mode writes every property of the configuration, not only the ones that
 			// changed.
